The web compression check exists in two forms, plain yielding and with buckling. Each works out the effective width, the shear interaction factor and the stiffener share on its own, so a correction to one can easily miss the other. The three bolt row length methods repeat themselves too: each one decides separately what an automatically placed row means and restates formulas it already has. We want each of these rules stated once and used everywhere it applies, so that the two checks cannot drift apart. Signatures and computed results must stay as they are.

The two resistance methods, WebCompressionResistance and WebCompressionBucklingResistance, are meant to differ in one thing only: the buckling variant multiplies the web term by rho. Everything else is common: the width of web that takes the load, the interaction factor omega and the stiffener contribution. Today each method carries its own full copy of that common part, so nothing in the code guarantees that the only difference really is rho.

The copies have already started to diverge in spelling. The yielding method tests sti.IsPresent where the buckling one calls GetStiffenerIsPresent(sti). One squares the area ratio with System.Math.Pow, the other with Power. Conversions switch between ToMilli and BraveRex.Converters.Units.ValueToMilli with no pattern. These are probably all equivalent, but a reader has to establish that before trusting that the two checks agree. The explanations also sit in the yielding copy only, so the buckling copy gives the same cap on sp with no word about it.

The risk is practical. If somebody adjusts the end-plate spread, the factor 5.0 on tfc + rc, or the weld term, there are two places to change and no failure if one is missed. The result would be a yielding check and a buckling check based on different effective widths for the same joint, which looks plausible in the output and is hard to notice.

The length methods have a smaller version of the same weakness. RowPosition.Auto is not a position with formulas of its own; it means that the row's IsActive flag chooses between two ordinary cases. In IndividualNonCircularLength the active Auto branch returns exactly the expression that the EndRow case returns right below it. The circular and group methods do likewise, so the meaning of Auto is decided three times, and the edge formulas are written twice in each method.

For the compression part I want three small private methods, one per shared rule: CompressionWebEffectiveWidth, CompressionWebShearFactor and CompressionWebStiffenerResistance. Each resistance method then reads as its own dimensions, its own reduction and a sum. The width method takes tfc and rc already converted, because both callers hold them anyway and use of one value for both avoids converting the column flange twice.

The obvious alternative is a single core method with a flag for buckling, or having the yielding method call the buckling one with rho forced to 1. I prefer not to do that. The slenderness itself depends on beff, so a core would have to compute the width, then branch, then carry on, and the section height and Young's modulus would be read even for the plain yielding case. Separate rules keep the buckling inputs out of a calculation that does not need them. Moving everything into a small data holder is another option, but it only adds a type that both methods would immediately unpack.

The stiffener rule deserves care. At present the strength of stiffenerMaterial is read whether or not bStiffened is set, and with the flag off the contribution is zero times that strength. I keep that order inside CompressionWebStiffenerResistance rather than returning early. An early return looks tidier, but it would change what happens with an incomplete stiffener material, and this work should not alter that. The column width is only needed for the stiffener area, so it moves in there as well.

Arithmetic order matters for exact equality too. The web term keeps its sequence of factors in both methods, and the stiffener area is still multiplied by the strength and then divided by gammaM before being added. Keeping those sequences gives a direct comparison rather than one that needs a tolerance for a rearranged formula.

An example for the yielding check: beam flange 10, weld 5, column flange 12, radius 15 and no end plate give a width of 10 + 14.14 + 135 = 159.14. With a web thickness of 8 and a shear area of 3000, the ratio is about 0.424 and omega about 0.900. At a strength of 235, gammaM of 1 and no stiffening, the result is about 269,300 both under the present lines and under the new ones. If the same joint has a slenderness of 1.0, rho is 0.8 and the buckling check gives about 215,500, again either way. What changes is that the 159.14 now comes from one formula for both.

The end-plate cap is worth a second example because it is the easiest term to break. With tp 20, plate length 30 and weld 5, the spread is the smaller of 45 and 40, so 40 goes into the width. When a flange-type stiffener is present, the weld in that expression is the plate weld, not the flange weld, because aWeld is replaced before sp is worked out. The shared method has to keep that sequence, and it does.

For the lengths I add ResolveRowPosition, which turns Auto into EndRow when IsActive is set and into InnerRow otherwise, and passes every other position through. The three switches then work on the resolved value and need no Auto case. Take an active Auto row with EffM 40, EffE 50 and E1 60: today its own branch gives the smaller of 222.5 and 171.25, so 171.25. Afterwards it goes through EndRow and the same Minimum gives 171.25.

Two points need checking here. The inactive Auto formula has to match the InnerRow case in all three methods; it probably does, since a row that is not at an edge is an inner row, but I compare each pair before relying on it. In GroupNonCircularLength the Auto branch uses Minimum while EndRow uses System.Math.Min. The operands are the same, and Minimum is probably a thin wrapper, so I leave the EndRow expression alone. An unknown position still passes through unchanged, so it reaches the same default as before.

Callers need no change. The row length calculation fills its non-circular, circular and group values by calling these methods with the row's flange geometry, and their names, parameters and return types stay. The resistance methods also keep their long parameter lists, including spare1 and spare2, because trimming them is a different question. The header comment should say where the shared rules live and how an Auto row is treated, since that is what somebody opening the file next needs first.

Tests should pin the two checks against each other: for a stocky web where rho is 1, both must return the same number, with and without an end plate, with a flange-type stiffener and with bStiffened on. A slender case should show only the web term shrinking. For the lengths, an Auto row with IsActive set should equal the same geometry marked EndRow, and with it cleared the same geometry marked InnerRow, in all three methods. That also settles the two points I still have to check, along with the equivalence of the conversion and accessor spellings.

@@ -4,8 +4,10 @@
  * non-circular patterns. Both resistance methods follow the same path. They convert section, plate
  * and weld dimensions with ToMilli and strengths with ToMega, build an effective width from them,
  * and scale it by a shear interaction factor and the partial factor. The shared m_data field
- * decides whether the end-plate spread term is added. The length methods pick a formula from the
- * row's Position, and unrecognised positions give 0.
+ * decides whether the end-plate spread term is added. The effective width, the shear factor and
+ * the stiffener share have one method each, used by both variants. The length methods pick a
+ * formula from the row's Position, with Auto first resolved to an end or inner row, and
+ * unrecognised positions give 0.
  */
 using System;
 using System.Linq;
@@ -30,18 +32,18 @@
 
         #region Column web in transverse compression
 
-        [MethodImpl(MethodImplOptions.NoInlining)]	
-        private double WebCompressionResistance(StiffenerData sti, Section column, Section beam, Material columnMaterial, Material stiffenerMaterial, PlateData plate, double overhang, double plateWeld, double flangeWeld, bool bStiffened, double stiffenerFactor, double gammaM, double spare1, double spare2)
-        {
-            double tfc = ToMilli((double)(DataCell)GetSectionES(column));
-            double twc = ToMilli(ToDouble(column.EA));
-            double rc = ToMilli(ToDouble(column.RA));
-            double columnWidth = ToMilli(ToDouble(GetSectionB(column)));
+        /// <summary>
+        /// Effective width of the column web in compression, shared by the yielding and buckling
+        /// checks. The column dimensions tfc and rc are passed in already converted with ToMilli.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double CompressionWebEffectiveWidth(StiffenerData sti, Section beam, PlateData plate, double overhang, double plateWeld, double flangeWeld, double tfc, double rc)
+        {
             double tfb = ToMilli(ToDouble(GetSectionES(beam)));
-            double aWeld = BraveRex.Converters.Units.ValueToMilli(flangeWeld);
+            double aWeld = ToMilli(flangeWeld);
             // When a flange-type stiffener is present, its thickness and the plate weld replace
             // the beam flange thickness and flange weld in the effective width.
-            if (sti.IsPresent && GetStiffenerIsFlange(sti))
+            if (GetStiffenerIsPresent(sti) && GetStiffenerIsFlange(sti))
             {
                 tfb = ToMilli(GetStiffenerThickness(sti));
                 aWeld = ToMilli(plateWeld);
@@ -62,26 +64,52 @@
             if (GetIsEndPlate(m_data))
                 sp = Minimum(tp + plateLength - aWeld, 2.0 * tp);
             // Example with tfb=10, aWeld=5, tfc=12, rc=15 and sp=0: 10 + 14.14 + 135 = 159.14.
-            double beff = tfb + 2.0 * SquareRoot(2.0) * aWeld + 5.0 * (tfc + rc) + sp;
-
-            double fyc = ToMega(ToDouble(GetMaterialResistance(columnMaterial)));
-            double fys = BraveRex.Converters.Units.ValueToMega(ToDouble(GetMaterialResistance(stiffenerMaterial)));
-
+            return tfb + 2.0 * SquareRoot(2.0) * aWeld + 5.0 * (tfc + rc) + sp;
+        }
+
+        /// <summary>
+        /// Interaction factor from the ratio of loaded web area to the Avy shear area: a ratio
+        /// of 0.5 gives 1/sqrt(1.325) ≈ 0.869. A larger ratio lowers it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double CompressionWebShearFactor(Section column, double beff, double twc)
+        {
+            double avc = ToSquareMilli(ToDouble(GetSectionAvy(column)));
+            return 1.0 / SquareRoot(1.0 + 1.3 * System.Math.Pow(beff * twc / avc, 2.0));
+        }
+
+        /// <summary>
+        /// Stiffener share of the resistance: half of stiffenerFactor times columnWidth·twc as an
+        /// extra area, multiplied by the stiffener strength rather than the column strength.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double CompressionWebStiffenerResistance(Section column, Material stiffenerMaterial, double twc, bool bStiffened, double stiffenerFactor, double gammaM)
+        {
+            double columnWidth = ToMilli(ToDouble(GetSectionB(column)));
+            double fys = ToMega(ToDouble(GetMaterialResistance(stiffenerMaterial)));
             double stiffenerPart = 0.0;
-            // The stiffener contributes half of stiffenerFactor times columnWidth·twc as an extra
-            // area, which is multiplied by the stiffener strength rather than the column strength.
             if (bStiffened)
                 stiffenerPart = stiffenerFactor * 1.0 / 2.0 * (columnWidth * twc);
+            return stiffenerPart * fys / gammaM;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]	
+        private double WebCompressionResistance(StiffenerData sti, Section column, Section beam, Material columnMaterial, Material stiffenerMaterial, PlateData plate, double overhang, double plateWeld, double flangeWeld, bool bStiffened, double stiffenerFactor, double gammaM, double spare1, double spare2)
+        {
+            double tfc = ToMilli((double)(DataCell)GetSectionES(column));
+            double twc = ToMilli(ToDouble(column.EA));
+            double rc = ToMilli(ToDouble(column.RA));
+            double beff = CompressionWebEffectiveWidth(sti, beam, plate, overhang, plateWeld, flangeWeld, tfc, rc);
+
+            double fyc = ToMega(ToDouble(GetMaterialResistance(columnMaterial)));
+            double stiffenerResistance = CompressionWebStiffenerResistance(column, stiffenerMaterial, twc, bStiffened, stiffenerFactor, gammaM);
 
             double kwc = 1.0;
-            double avc = ToSquareMilli((double)column.Avy);
-            // Interaction factor from the ratio of loaded web area to the Avy shear area: a ratio
-            // of 0.5 gives 1/sqrt(1.325) ≈ 0.869. A larger ratio lowers it.
-            double omega = 1.0 / SquareRoot(1.0 + 1.3 * System.Math.Pow(beff * twc / avc, 2.0));
+            double omega = CompressionWebShearFactor(column, beff, twc);
 
             // kwc is fixed at 1, so the result is the web yield resistance plus the stiffener
             // resistance, each divided by gammaM.
-            return omega * kwc * beff * twc * fyc / gammaM + stiffenerPart * fys / gammaM;
+            return omega * kwc * beff * twc * fyc / gammaM + stiffenerResistance;
         }
 
         /// <summary>
@@ -95,26 +123,7 @@
             double twc = ToMilli(ToDouble(GetSectionEA(column)));
             double rc = BraveRex.Converters.Units.ValueToMilli(ToDouble(GetSectionRA(column)));
             double hc = ToMilli((double)(DataCell)GetSectionH(column));
-            double columnWidth = ToMilli((double)(DataCell)GetSectionB(column));
-            double tfb = ToMilli(ToDouble(GetSectionES(beam)));
-            double aWeld = BraveRex.Converters.Units.ValueToMilli(flangeWeld);
-            if (GetStiffenerIsPresent(sti) && GetStiffenerIsFlange(sti))
-            {
-                tfb = ToMilli(GetStiffenerThickness(sti));
-                aWeld = ToMilli(plateWeld);
-            }
-
-            double tp = BraveRex.Converters.Units.ValueToMilli(GetPlateThickness(plate));
-            double plateLength;
-            if (GetStiffenerIsPresent(sti))
-                plateLength = BraveRex.Converters.Units.ValueToMilli(overhang - GetStiffenerHeight(sti));
-            else
-                plateLength = BraveRex.Converters.Units.ValueToMilli(overhang);
-
-            double sp = 0.0;
-            if (GetIsEndPlate(m_data))
-                sp = Minimum(tp + plateLength - aWeld, 2.0 * tp);
-            double beff = tfb + 2.0 * SquareRoot(2.0) * aWeld + 5.0 * (tfc + rc) + sp;
+            double beff = CompressionWebEffectiveWidth(sti, beam, plate, overhang, plateWeld, flangeWeld, tfc, rc);
 
             // Web depth between root radii. Section type -1 instead subtracts sqrt(2)·rc from the
             // full height.
@@ -123,7 +132,6 @@
                 dwc = hc - SquareRoot(2.0) * rc;
 
             double fyc = ToMega(ToDouble(GetMaterialResistance(columnMaterial)));
-            double fys = ToMega(ToDouble(GetMaterialResistance(stiffenerMaterial)));
             double E = ToMega(ToDouble(GetYoung(columnMaterial)));
 
             // Slenderness grows with effective width, web depth and yield strength, and falls with
@@ -134,22 +142,31 @@
             if (lambda > 0.72)
                 rho = (lambda - 0.2) / Power(lambda, 2.0);
 
-            double stiffenerPart = 0.0;
-            if (bStiffened)
-                stiffenerPart = stiffenerFactor * 1.0 / 2.0 * (columnWidth * twc);
+            double stiffenerResistance = CompressionWebStiffenerResistance(column, stiffenerMaterial, twc, bStiffened, stiffenerFactor, gammaM);
 
             double kwc = 1.0;
-            double avc = ToSquareMilli(ToDouble(GetSectionAvy(column)));
-            double omega = 1.0 / SquareRoot(1.0 + 1.3 * Power(beff * twc / avc, 2.0));
+            double omega = CompressionWebShearFactor(column, beff, twc);
 
             // Only the web term carries rho. The stiffener term is the same as in the non-buckling
             // method.
-            return omega * kwc * rho * beff * twc * fyc / gammaM + stiffenerPart * fys / gammaM;
+            return omega * kwc * rho * beff * twc * fyc / gammaM + stiffenerResistance;
         }
         #endregion
 
         #region Effective lengths
 
+        /// <summary>
+        /// Position that selects the length formula. Auto has no formula of its own: an active row
+        /// counts as an end row, any other as an inner row. Explicit positions pass unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private RowPosition ResolveRowPosition(RowGeometry data)
+        {
+            if (data.Position != RowPosition.Auto)
+                return data.Position;
+            return data.IsActive ? RowPosition.EndRow : RowPosition.InnerRow;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private double SmallerLength(int index, EffectiveLengthSet data)
         {
@@ -165,12 +182,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private double IndividualNonCircularLength(RowGeometry data)
         {
-            switch (data.Position)
-            {
-                case RowPosition.Auto:
-                    if (data.IsActive)
-                        return Minimum(4.0 * data.EffM + 1.25 * data.EffE, 2.0 * data.EffM + 0.625 * data.EffE + data.E1);
-                    return 4.0 * data.EffM + 1.25 * data.EffE;
+            switch (ResolveRowPosition(data))
+            {
                 case RowPosition.EndRow:
                     return Minimum(4.0 * data.EffM + 1.25 * data.EffE, 2.0 * data.EffM + 0.625 * data.EffE + data.E1);
                 case RowPosition.EndRowAdjacentToStiffener:
@@ -189,12 +202,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private double IndividualCircularLength(RowGeometry data)
         {
-            switch (data.Position)
-            {
-                case RowPosition.Auto:
-                    if (data.IsActive)
-                        return Minimum(2.0 * System.Math.PI * data.EffM, System.Math.PI * data.EffM + 2.0 * data.E1);
-                    return 2.0 * System.Math.PI * data.EffM;
+            switch (ResolveRowPosition(data))
+            {
                 case RowPosition.EndRowAdjacentToStiffener:
                 case RowPosition.EndRow:
                     return Minimum(2.0 * System.Math.PI * data.EffM, System.Math.PI * data.EffM + 2.0 * data.E1);
@@ -210,12 +219,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private double GroupNonCircularLength(RowGeometry data)
         {
-            switch (data.Position)
-            {
-                case RowPosition.Auto:
-                    if (data.IsActive)
-                        return Minimum(2.0 * data.EffM + 0.625 * data.EffE + 0.5 * data.EffP, data.E1 + 0.5 * data.EffP);
-                    return data.EffP;
+            switch (ResolveRowPosition(data))
+            {
                 case RowPosition.EndRow:
                     return System.Math.Min(2.0 * data.EffM + 0.625 * data.EffE + 0.5 * data.EffP, data.E1 + 0.5 * data.EffP);
                 case RowPosition.EndRowAdjacentToStiffener:
